When one bucket throws while saving, Save stops there: the buckets after it are not saved and PlayerPrefs is not flushed. One faulty bucket can therefore cost the player progress that has nothing to do with it. A failing bucket should affect only its own data. The caller should still get the first failure, and any further failures in the same save should show up in the log.

Save walks m_buckets, calls bucket.Save() on each, and calls PlayerPrefs.Save() after the loop. Nothing in the loop handles an exception, so the first bucket that throws ends the whole method. Everything later in the list is skipped, and so is the flush, which means that even the buckets that did save have not been pushed to disk by this call. The outcome also depends on list order, which should have no bearing on whose data survives. This method is probably what runs when the app is paused, often the last chance to write before the system kills the process.

Take three buckets where the second throws an InvalidOperationException. Under the present lines the first saves, the second throws, the third is never asked, PlayerPrefs.Save() is not reached, and the caller gets the InvalidOperationException. Under the new lines the first and third both save, the flush runs, and then the caller gets that same InvalidOperationException. If the third also throws, say a FormatException, the flush still happens, the FormatException goes to Debug.LogException, and the InvalidOperationException is still the one that leaves the method. With no failure at all, the sequence is the same as today: every bucket, then one flush.

A try/finally around the loop would be shorter, but it would only rescue the flush; the third bucket would still be skipped. Catching and merely logging every failure would save everything, yet Save would then return normally after a partial save, and the one-tap GDPR popup, which calls Save directly, would carry on where today it gets an exception. An AggregateException would carry all the failures but change the type that reaches callers. Rethrowing the first one keeps what they receive now, only later.

For the rethrow I use ExceptionDispatchInfo from System.Runtime.ExceptionServices, which needs one more using. A plain throw of a stored exception would reset its stack trace to Save and hide which bucket broke, the one detail needed to fix it. Second and later failures have nowhere else to go, so they are logged. If PlayerPrefs.Save() itself throws, that exception wins over the held one; I accept that, since a failed flush is the more serious of the two. The comment above the flush speaks of every bucket having saved, which stops being true, so its wording has to change as well.

A test should use three buckets with the middle one throwing, and check that the third was saved and that the exception coming out is the very instance the middle one threw. A second case with two failing buckets should pin down that the first one is rethrown and the other logged. What makes a real bucket throw still has to be checked in each bucket; this change only contains the damage, and a failing bucket's own data stays unsaved.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using Core.XP;
 using UnityEngine;
 
@@ -43,14 +44,36 @@
             }
         }
 
+        /// <summary>
+        /// Saves every bucket and then flushes PlayerPrefs, even when a bucket fails. The first
+        /// failure is rethrown once the flush is done; any later one is only logged.
+        /// </summary>
         public void Save()
         {
+            ExceptionDispatchInfo firstFailure = null;
             foreach (BucketBase bucket in m_buckets)
             {
-                bucket.Save();
+                try
+                {
+                    bucket.Save();
+                }
+                catch (Exception exception)
+                {
+                    // A bucket that cannot save must not cost the other buckets their data.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                    else
+                    {
+                        Debug.LogException(exception);
+                    }
+                }
             }
-            // Flushes PlayerPrefs to disk only after every bucket has saved.
+            // Flushes PlayerPrefs to disk only after every bucket has tried to save.
             PlayerPrefs.Save();
+            // Throws with the stack trace of the bucket that failed.
+            firstFailure?.Throw();
         }
 
         private void OnApplicationPause(bool paused)
